GetRecycleDetailList loads the parts that belong to recycled order items and then always throws them away, so only the main items can ever be obtained from it. Admin code that needs to show what a recycle actually contains should be able to ask for the parts as well, with each part listed after the item it belongs to. Existing calls must keep returning main items only.

GetRecycleDetailList takes a list of recycle ids, runs two queries, appends list1 and then list2 to mergedList, and finally keeps only the items whose order detail has OriginalId -1. The two queries differ in how they reach the order detail: one matches on its Id, the other on its OriginalId, which is how parts hang off a main item. So the part rows are already read from the database, and the last step discards them with no way for a caller to say otherwise. The need is a choice at that last step, not another query.

I put the choice in an overload with an explicit includeParts flag and let the present signature forward to it with false. Adding an optional parameter to the present method looks shorter, but the class implements IRecycleService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member declared with the id list alone. A separate method with its own parts query would duplicate joins whose results are already in mergedList. The service is registered as IRecycleService, so injected callers reach the new form only once the interface declares it; that follow-up still has to be checked there.

Take recycle 7 with a recycle detail whose OrderDetailId is 40, where order detail 40 has OriginalId -1 and order details 41 and 42 have OriginalId 40, all passing the query filters. list1 holds 40, list2 holds 41 and 42, and the present filter returns just 40. With includeParts false that stays the result. With it true the caller gets 40 followed by 41 and 42.

Plain appending is not enough once parts are returned. If the same recycle also has a detail for order detail 50 with part 51, mergedList holds both main items first and then all the parts, so 41 sits behind 50. I sort by RecycleId and then by the recycle detail's OrderDetailId. LINQ's OrderBy is stable, so within one key the list1 row stays ahead of the list2 rows, giving 40, its two parts, then 50 and 51. I leave the main-items path unsorted, because its order should not shift under existing callers.

One case deserves attention: a recycle detail may point straight at a part. That row comes from the Id match, carries an OriginalId other than -1, and is dropped today; with parts requested it is kept. If the main item is recycled too, the same part appears twice, under two different recycle details. I keep both, since each is a distinct pairing and deduplicating would hide one of the recycle records. Tests should pin the unchanged main-only result, the grouping with two main items, that directly recycled part, and an empty id list giving an empty result in both modes.

@@ -53,11 +53,21 @@
             return result;
         }
         /// <summary>
-        /// Runs two queries against the same recycle ids, appends their results in order, then
-        /// filters the combined list; an empty id list makes the Contains filter match nothing and
+        /// Returns main items only, by forwarding to the includeParts overload with false.
+        /// </summary>
+        public async Task<List<RecycleDetailItem>> GetRecycleDetailList(List<long> recycleMainIds)
+        {
+            var result = await GetRecycleDetailList(recycleMainIds, false);
+            return result;
+        }
+        /// <summary>
+        /// Runs two queries against the same recycle ids, one matching order details by Id and one
+        /// by OriginalId, and appends their results in order. With includeParts false the combined
+        /// list is filtered down to main items; with true the parts are kept and each one follows
+        /// the item it belongs to. An empty id list makes the Contains filter match nothing and
         /// returns an empty list.
         /// </summary>
-        public async Task<List<RecycleDetailItem>> GetRecycleDetailList(List<long> recycleMainIds)
+        public async Task<List<RecycleDetailItem>> GetRecycleDetailList(List<long> recycleMainIds, bool includeParts)
         {
             var mergedList = new List<RecycleDetailItem>();
 
@@ -91,6 +101,16 @@
             var list2 = await query2.ToListAsync();
             mergedList.AddRange(list1);
             mergedList.AddRange(list2);
+
+            if (includeParts)
+            {
+                // OrderBy is stable, so within one OrderDetailId the row matched by Id stays ahead
+                // of the parts matched by OriginalId.
+                return mergedList
+                       .OrderBy(x => x.recycleDetail.RecycleId)
+                       .ThenBy(x => x.recycleDetail.OrderDetailId)
+                       .ToList();
+            }
 
             //부품은 예외처리
             var _mergedList = new List<RecycleDetailItem>();
